Signing in always opens the Identity Server login page with nothing filled in, and if the browser still has a server session the user is signed straight back in as the same account. That means there is no way to switch accounts on a shared workstation, no way to pre-fill the known user name, and no way to ask for the login page in the user's language. Callers of the login flow should be able to supply an optional user-name hint, ask for a fresh login even when a session exists, and give preferred UI languages. A plain login with no arguments must behave exactly as it does today.

Today `LoginAsync` takes no arguments. It builds a `LoginRequest` whose `FrontChannelExtraParameters` holds a single entry, `response_mode=form_post`, which the comment explains is needed because OidcClient 7 has no dedicated response-mode option. Everything else on the authorize request comes from the `OidcClientOptions` set up in the constructor, so every login looks the same to the server.

That sameness is the gap. The standard authorize request accepts a few more parameters that only make sense per call. `login_hint` pre-fills the user name. `prompt=login` tells the server to show the login form even if its session cookie is still valid. `ui_locales` states which languages the login page should use. None of these belong in the constructor options because they change from one sign-in to the next. A user who logs out locally and wants to log in as someone else is probably sent straight back in by the server's cookie, because nothing asks for a fresh prompt.

The file already shows where such parameters go: the `Parameters` collection passed as `FrontChannelExtraParameters`. So the natural place is to keep using that and grow it with optional entries, rather than touching the constructor or the browser class. I add three optional parameters to `LoginAsync`: a `string? loginHint`, a `bool forceLogin` and a `string? uiLocales`, all defaulting to "not given". Because they are optional and trail the empty list, a call of `LoginAsync()` still compiles and still means the same thing.

I considered a small options object instead of three parameters. It would be tidier if the list grew, but it would add a new type for callers to learn for what is today three values. Plain optional parameters are in keeping with how the constructor already takes optional `httpClient` and `authority` values, so I stay with that style.

Building the collection inline in the object initializer gets awkward once entries are conditional, so I move it into a private static helper, `BuildFrontChannelParameters`, placed right after `LoginAsync`. It starts from the same `response_mode=form_post` entry with the existing comment moved alongside it, so that remark stays true where it now lives. It then adds the optional entries one by one through `Parameters.Add(key, value)`, which is the same two-argument add the collection initializer already relies on.

The parameter names and fixed values become private constants near the fields: `response_mode`, `form_post`, `login_hint`, `prompt`, `login` and `ui_locales`. The strings going over the wire stay identical to what the server expects; the constants only keep the helper readable and avoid typing the same literals twice.

Edge cases decide what is sent. A login hint that is null, empty or only whitespace is treated as absent. Sending `login_hint=` with an empty value would at best be ignored and at worst pre-fill the box with blanks. A real hint is trimmed, since a user name copied from a settings field easily carries a trailing space. `forceLogin` is a plain switch: when true, `prompt=login` is sent, when false nothing is sent, so the server's own default applies as now. For `uiLocales`, blank input is again treated as absent. Otherwise I split on whitespace with empty entries dropped and join with single spaces, because the parameter is defined as a space-separated list and doubled spaces from hand-typed settings would otherwise go straight into the query string.

Two examples make the behaviour concrete. With today's lines, any call sends exactly one extra parameter, `response_mode=form_post`. With the new lines, `LoginAsync()` sends exactly that same single entry, because all three checks fail on their defaults. A call like `LoginAsync(" operator01 ", forceLogin: true, uiLocales: "de-DE   en")` sends `response_mode=form_post`, then `login_hint=operator01`, then `prompt=login`, then `ui_locales=de-DE en`, in that order.

`response_mode` stays first and is always present, so the form_post callback handling in the browser code keeps working. The order of the extra entries has no meaning to the server, but keeping it fixed makes the generated start URL predictable, which is easier to test.

Nothing else in the class changes. `LogoutAsync` and `RefreshTokenAsync` do not touch the authorize endpoint, so the new options do not apply to them. The result mapping after `_oidcClient.LoginAsync` stays as it is: errors still come back through `AuthResult.Failure`, and a successful login still yields the same `AuthResult.Ok` values. The XML documentation on `LoginAsync` gains a `param` entry for each new argument, and the two string entries describe when they are ignored, so IntelliSense tells callers what blank values do.

One compatibility note: changing the signature from no parameters to three optional ones is source compatible, but not binary compatible for an assembly compiled against the old signature. Within this program everything is rebuilt together, so that is probably fine. I have no indication that anything binds to `LoginAsync` through reflection or a method-group conversion to a parameterless delegate, but that is worth a quick search before merging, since a delegate such as `Func<Task<AuthResult>>` would no longer bind to the method group.

For tests, the helper is where the logic lives. The cases worth pinning are: the default call yields only `response_mode=form_post`; a whitespace-only hint produces no `login_hint`; a padded hint is trimmed; `forceLogin` adds exactly `prompt=login`; and a locale list with repeated spaces is collapsed. If the browser used by `LoginAsync` can be substituted in a test, which still has to be checked, asserting on the start URL it receives would cover the same cases end to end without making the helper public.

@@ -14,6 +14,14 @@
 {
     private readonly OidcClient _oidcClient;
     private readonly HttpClient? _httpClient;
+
+    // Authorize-request parameter names and values understood by Identity Server 4.
+    private const string ResponseModeParameter = "response_mode";
+    private const string FormPostResponseMode = "form_post";
+    private const string LoginHintParameter = "login_hint";
+    private const string PromptParameter = "prompt";
+    private const string PromptLogin = "login";
+    private const string UiLocalesParameter = "ui_locales";
 
     public ComplianceAuthService(HttpClient? httpClient = null, string? authority = null)
     {
@@ -40,15 +48,26 @@
     /// 2. Captures authorization code from the redirect callback.
     /// 3. Exchanges code for tokens.
     /// </summary>
+    /// <param name="loginHint">
+    /// Optional user name to pre-fill on the login page. Ignored when null, empty or whitespace;
+    /// otherwise sent trimmed.
+    /// </param>
+    /// <param name="forceLogin">
+    /// When true, asks the server to show the login page even if it still holds a session,
+    /// so that a different user can sign in.
+    /// </param>
+    /// <param name="uiLocales">
+    /// Optional space-separated list of preferred languages for the login page, e.g. "de-DE en".
+    /// Ignored when null, empty or whitespace.
+    /// </param>
     /// <returns>Copy of an <see cref="AuthResult"/></returns>
-    public async Task<AuthResult> LoginAsync()
+    public async Task<AuthResult> LoginAsync(string? loginHint = null, bool forceLogin = false, string? uiLocales = null)
     {
         try
         {
             var result = await _oidcClient.LoginAsync(new LoginRequest
             {
-                // OidcClient 7 has no ResponseMode option: form_post is asked for on the authorize request.
-                FrontChannelExtraParameters = new Duende.IdentityModel.Client.Parameters { { "response_mode", "form_post" } }
+                FrontChannelExtraParameters = BuildFrontChannelParameters(loginHint, forceLogin, uiLocales)
             });
 
             if (result.IsError)
@@ -66,6 +85,34 @@
         {
             return AuthResult.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the extra parameters sent on the authorize request.
+    /// response_mode is always present; the other entries are added only when requested.
+    /// </summary>
+    private static Duende.IdentityModel.Client.Parameters BuildFrontChannelParameters(
+        string? loginHint, bool forceLogin, string? uiLocales)
+    {
+        // OidcClient 7 has no ResponseMode option: form_post is asked for on the authorize request.
+        var parameters = new Duende.IdentityModel.Client.Parameters
+        {
+            { ResponseModeParameter, FormPostResponseMode }
+        };
+
+        if (!string.IsNullOrWhiteSpace(loginHint))
+            parameters.Add(LoginHintParameter, loginHint.Trim());
+
+        if (forceLogin)
+            parameters.Add(PromptParameter, PromptLogin);
+
+        if (!string.IsNullOrWhiteSpace(uiLocales))
+        {
+            var locales = uiLocales.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            parameters.Add(UiLocalesParameter, string.Join(" ", locales));
+        }
+
+        return parameters;
     }
 
     /// <summary>
